The dialog list can contain entries that tell the user nothing. When the module reports a dialog successfully but its name is blank, the list shows an empty row. If the module leaves the name unwritten, the row can repeat the name of the dialog before it. Either way the user cannot tell which dialog Open will bring up. Every listed dialog should have readable text of its own: the name where there is one, otherwise the dialog's key name, otherwise something containing its id. Properly named dialogs, their order and their ids must stay as they are.

The loop in MainForm_Load asks the module for the info of each index and, when the call returns something other than 0, adds new string(pName) to cbDialogs and nId to m_pDialogIds. The return value is the only thing it checks. A successful call whose name is empty or only spaces therefore gives a row with no readable text. The row is still selectable and still maps to a real id, so the user can open a dialog without knowing which one it is.

There is a second way to reach a misleading row. The same two buffers serve every index, and nothing resets them between calls. If the module reports success for a dialog but does not touch the name buffer, pName still holds the text of the previous call, and the new row repeats that name. I do not know that the module ever does this; what it writes for an unnamed dialog still has to be checked. The loop should not depend on the answer, though, because a wrong name is worse than a blank one.

The call already supplies what is needed for a better text. It fills pKeyName alongside pName, and the loop never uses it. A key name is probably less friendly than a display name, but it belongs to that dialog and is far more useful than an empty row. When it is blank as well, the id is the one thing left that identifies the entry, so "Dialog " followed by the id is the last resort. I put this choice in a small helper, GetDialogLabel, so that the loop stays about collecting entries and the order of preference can be read in one place.

The obvious alternative is to skip unnamed dialogs, just as entries whose info call returns 0 are skipped. I decide against it because the two cases differ. A return of 0 means there is no info to list, while a blank name comes with a successful call and an id that can be opened. Skipping would take a working dialog away from the user. Filling in a text keeps it reachable and keeps the number of rows the same as now.

To deal with stale text I write a terminator into the first character of both buffers before each call. That is enough, since new string(pName) stops at the first terminator, so an untouched buffer reads as an empty string and falls through to the next choice. Clearing all 256 characters would achieve nothing more. Both buffers need it, because a leftover key name would otherwise become the new misleading label.

Take two dialogs: the first has name "Users", key name "users" and id 11, the second has an empty name, key name "alarm" and id 12. Under the present lines the rows are "Users" and an empty one; under the new lines they are "Users" and "alarm". If the module leaves the name buffer alone for the second dialog, the present lines list "Users" twice, with ids 11 and 12, and the new lines again give "alarm". If its key name is blank too, the second row reads "Dialog 12".

Names that contain any visible character are returned exactly as the module wrote them, without trimming, so existing rows keep their text. I use IsNullOrWhiteSpace for the test because a name of spaces looks just as empty in the list as one of no length. The text and the id are still added one after the other inside the same branch, so a selected index keeps finding its id. Two dialogs that really share a name still show the same text; that is the module's own naming and I leave it alone.

The comments that describe the list have to follow, since a row is no longer always the name. Tests should pin down an ordinary name passing through unchanged, a blank and a whitespace-only name giving the key name, both blank giving the id text, and a call that leaves the buffers untouched after a named dialog. Each should also check that the id at the same index is the right one.

@@ -1,7 +1,8 @@
 /*
  * Lists the dialogs that a native module exports and opens the one the user picks. Loading the
  * form loads the module and asks it for its dialog count and then for each dialog's info. Each
- * name goes into cbDialogs and each id into m_pDialogIds at the same index. The Open button passes
+ * name goes into cbDialogs and each id into m_pDialogIds at the same index. A dialog with a blank
+ * name is listed under its key name, or under its id if that is blank too. The Open button passes
  * the selected id, the typed address, port and credentials, and this form's window to the module's
  * show export. If the module or an export is missing, the list stays empty and Open does nothing.
  */
@@ -24,7 +25,7 @@
         }
 
         /// <summary>
-        /// Loads the dialog module and lists its dialogs.
+        /// Loads the dialog module and lists its dialogs, each with a text that is never blank.
         /// </summary>
         private void MainForm_Load(object sender, EventArgs e)
         {
@@ -42,17 +43,39 @@
             for (int i = 0; i < nCount; i++)
             {
                 int nId, nSection;
-                // Both 256-char buffers are reused for every index. Entries whose info call
-                // returns 0 are skipped, and the name and id are always added together so a combo
-                // index always finds its id.
+                // Both 256-char buffers are reused for every index, so they are emptied first.
+                // Otherwise a dialog whose name is not written would show the previous one's.
+                pKeyName[0] = '\0';
+                pName[0] = '\0';
+                // Entries whose info call returns 0 are skipped, and the label and id are always
+                // added together so a combo index always finds its id.
                 if (((delegate* unmanaged[Cdecl]<int, int*, int*, char*, char*, int, byte>)pVDLGGetDialogInfo)(i, &nId, &nSection, pKeyName, pName, 256) != 0)
                 {
-                    cbDialogs.Items.Add(new string(pName));
+                    cbDialogs.Items.Add(GetDialogLabel(pName, pKeyName, nId));
                     m_pDialogIds.Add(nId);
                 }
             }
             if (cbDialogs.Items.Count > 0)
                 cbDialogs.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a dialog in cbDialogs: its name, its key name if the
+        /// name is blank, or a text with its id if both are blank.
+        /// </summary>
+        private static string GetDialogLabel(char* pName, char* pKeyName, int nId)
+        {
+            // A name of nothing but spaces looks as empty in the list as a missing one.
+            string sName = new string(pName);
+            if (!string.IsNullOrWhiteSpace(sName))
+                return sName;
+
+            string sKeyName = new string(pKeyName);
+            if (!string.IsNullOrWhiteSpace(sKeyName))
+                return sKeyName;
+
+            // The dialog can still be opened, so it is listed by the only thing known about it.
+            return "Dialog " + nId;
         }
 
         /// <summary>
